MatchPlayerViewModel says several things more than once. The setters of ShowNormalSegments and ShowAnnotationSegments each carry the same notification steps, and only one of them explains why. SectorHasCorrectType has two separate early exits with the same answer, followed by a compound condition that pairs segment types with flags. The DisposeDerived override does nothing except call its base. Each rule should be stated once, so that a later change cannot reach one flag and miss the other. Which sectors are accepted, which notifications are raised and in what order, and what disposal does must all stay as they are.

The two visibility setters are the clearest repetition. Each stores the value, raises a property change for its own name, and then calls RaiseCanExecuteChanged for GotoPrevSectorCommand and GotoNextSectorCommand. Only the field and the name differ. The explanation that sector navigation depends on the flags stands in the ShowNormalSegments setter alone, so someone who reads the ShowAnnotationSegments setter sees two command calls with no reason given.

That matters because the two flags are meant to behave alike. If a third command ever comes to depend on sector visibility, it has to be requeried in both setters, and forgetting one would give a button that refreshes for normal segments but stays stale for annotation segments. Nothing in the present shape would point out the omission.

I want one private method that takes the flag by reference, the new value and the property name, and does all the steps. Passing the field with ref works because both backing fields are plain bool fields of this instance. The store happens first, through the reference, so a listener that reads the property while handling the change already sees the new value, exactly as it does today. After that come the property notification, the previous command and the next command, in the present order.

A smaller option would be to share only the two RaiseCanExecuteChanged calls and leave the store and the property notification in each setter. That removes less, and it still leaves the order of store, notify and requery to be kept right in two places. Having the whole sequence in one method is barely longer and makes each setter a single statement.

It is tempting to return early when the incoming value equals the stored one, since that is common in property setters. The present setters do not do this: setting ShowNormalSegments to true while it is already true still raises the property change and requeries both commands. Some listener probably does not care, but I have no proof that none does, so I keep the unconditional behaviour. The comment currently says the commands are requeried whenever a flag changes; I word it as whenever a flag is set, which is what really happens.

SectorHasCorrectType is the second place. It first returns true if the sector is an IPlaylistSector, then casts to IPresenterItemSegment and returns true again if that gives null, with only the remark "defensive programming" for a reason. Both exits mean the same thing: this sector is not subject to the segment flags. One condition with one comment says that directly, and the type test for IPlaylistSector reads better as an is check than as a cast compared with null.

Joining the exits must not lose the playlist rule. A sector may implement both interfaces, and today such a sector is accepted before its segment type is looked at. In the joined condition the playlist test is an alternative to the null test, so that sector still leaves with true. A null sector gives null from the cast and is accepted now and afterwards. A sector that is neither kind is accepted in both forms as well.

What remains is the pairing of type and flag. Today it is two and-clauses joined by an or, stored in acceptSectorType and then returned, and the rejection of every other type is only implied by both clauses being false. A switch on SegmentType gives each type its own flag and puts the rejection in an explicit default branch, where the existing comment about other types belongs. I rely on SegmentTypeEnum being an ordinary enum, as its name says, so that its members can serve as case labels. I considered a dictionary from type to flag, but for two entries whose values change at run time it would be more machinery than the condition it replaces.

Take an annotation segment that is not a playlist sector, with ShowNormalSegments true and ShowAnnotationSegments false. Under the present lines the first clause fails on the type, the second fails on the flag, and the result is false. Under the new lines the switch goes to the AnnotationSegment case and returns ShowAnnotationSegments, which is false. Now take a sector that is both a playlist sector and a normal segment, with both flags false. Today the first exit returns true; afterwards the joined condition is true through its second half and the method returns true again.

For the setters, suppose ShowAnnotationSegments is true and is set to false. Today the field becomes false, "ShowAnnotationSegments" is announced, and the previous and next sector commands are requeried, in that order. Afterwards the shared method receives the same field, the value false and the same string, and produces the same sequence. The property names stay as string literals in the setters, so bindings that listen for them are unaffected.

The DisposeDerived override contains one statement, the call to base.DisposeDerived(). Since that call compiles, the base has an implementation, and without the override the virtual call simply arrives there directly. A derived class that overrides it or calls base.DisposeDerived() still resolves to the same code. Keeping the override suggests that this class has something of its own to release, which it does not. The public surface is untouched, and the tagger, trimmer and composition view models that construct this class with a factory, a composition view and playback settings need no adjustment.

A test should pin down the behaviour rather than the structure. For sectors, that means normal and annotation segments against each combination of the two flags, a segment of some other type being rejected even with both flags true, and a playlist sector and a non-segment sector being accepted with both flags false. Because the method is protected, a small derived class in the tests can expose it. For the setters, I would check that each one announces its own property name once per assignment, including when the same value is assigned again, and that the property already returns the new value when the notification arrives.

@@ -18,12 +18,6 @@
             : base(videoComponentFactory, compositionView, playbackSettings)
         {
         }
-
-		/// <summary>The ViewModelLocator calls this method to report when the view model is no longer needed and can be disposed.</summary>
-		protected override void DisposeDerived()
-		{
-			base.DisposeDerived();
-		}
 
 		/// <summary>Gets the media player interface that provides all relevant object interfaces.</summary>
 		public IMatchPlayerInterfaceProvider MatchPlayerInterfaceProvider
@@ -65,25 +59,41 @@
         /// </summary>
         protected override bool SectorHasCorrectType(IPresenterItemSector sector)
         {
-            // Playlist sectors are always accepted, whatever the segment visibility flags say.
-            if (sector as IPlaylistSector != null)
+            // The visibility flags apply to plain segments only. Playlist sectors, and anything
+            // that is not a segment at all, are always accepted.
+            IPresenterItemSegment segment = sector as IPresenterItemSegment;
+            if (segment == null || sector is IPlaylistSector)
             {
                 return true;
             }
 
-            IPresenterItemSegment segment = sector as IPresenterItemSegment;
-            if (segment == null)
+            switch (segment.SegmentType)
             {
-                // defensive programming
-                return true;
+                case SegmentTypeEnum.NormalSegment:
+                    return ShowNormalSegments;
+                case SegmentTypeEnum.AnnotationSegment:
+                    return ShowAnnotationSegments;
+                default:
+                    // A segment of any other type is rejected.
+                    return false;
             }
+        }
 
-            // A segment of any other type is rejected.
-            bool acceptSectorType =
-                (segment.SegmentType == SegmentTypeEnum.NormalSegment && ShowNormalSegments) ||
-                (segment.SegmentType == SegmentTypeEnum.AnnotationSegment && ShowAnnotationSegments);
+        /// <summary>
+        /// Stores a segment visibility flag and notifies everything that depends on it.
+        /// </summary>
+        /// <param name="visibilityFlag">The backing field of the flag.</param>
+        /// <param name="value">The new value of the flag.</param>
+        /// <param name="propertyName">The name of the property that exposes the flag.</param>
+        private void SetSegmentVisibility(ref bool visibilityFlag, bool value, string propertyName)
+        {
+            visibilityFlag = value;
+            RaisePropertyChanged(propertyName);
 
-            return acceptSectorType;
+            // Sector navigation depends on the visibility flags, so the Goto commands are
+            // requeried whenever a flag is set.
+            RaiseCanExecuteChanged(this.GotoPrevSectorCommand);
+            RaiseCanExecuteChanged(this.GotoNextSectorCommand);
         }
 
         /// <summary>
@@ -97,12 +107,7 @@
             }
             set
             {
-                m_showNormalSegments = value;
-                RaisePropertyChanged("ShowNormalSegments");
-                // Sector navigation depends on the visibility flags, so the Goto commands are
-                // requeried whenever a flag changes.
-                RaiseCanExecuteChanged(this.GotoPrevSectorCommand);
-                RaiseCanExecuteChanged(this.GotoNextSectorCommand);
+                SetSegmentVisibility(ref m_showNormalSegments, value, "ShowNormalSegments");
             }
         }
 
@@ -117,10 +122,7 @@
             }
             set
             {
-                m_showAnnotationSegments = value;
-                RaisePropertyChanged("ShowAnnotationSegments");
-                RaiseCanExecuteChanged(this.GotoPrevSectorCommand);
-                RaiseCanExecuteChanged(this.GotoNextSectorCommand);
+                SetSegmentVisibility(ref m_showAnnotationSegments, value, "ShowAnnotationSegments");
             }
         }
     }
